The container's loading state cannot be trusted. A failed load is only logged, so IsLoading stays true with nothing in flight. It also stays true after the provider reports not ready, and after a load whose source answers at once. A superseded load whose result is already on its way can still put outdated items into the container. IsLoading should return to false however a load ends during the container's lifetime, and only the load in progress should be able to fill the container. Screens waiting on IsLoading otherwise wait forever or show stale data.

The present code keeps two loosely related facts about a load: a CancellationTokenSource field that is replaced on every LoadItems call, and the IsLoading property. Nothing ties them together. IsLoading goes to true at the end of LoadItems and to false in OnItemsLoaded, so success is the only outcome that clears it in these paths. Failure and loss of readiness both leave it standing.

The failure path is the plainest case. OnItemsLoadingFailed is static, so it cannot touch the instance at all; it writes one log line and returns. Anyone watching IsLoading sees true until some later load succeeds. OnNotReadyToLoad has the same gap by its own admission: it cancels the token, and its comment says that IsLoading itself is not reset there.

There is also an ordering problem in LoadItems. It asks the source first, attaches the callbacks, and only then sets IsLoading to true. If the source already has an answer and the promise calls back inline, which is probably possible since the source keeps a cache, OnItemsLoaded runs before that last statement. Take a first load that answers inline with items 1 and 2. Today IsLoading is set to false while it is already false, the items go in, and then IsLoading becomes true with no load left to clear it. With the flag raised before the source is asked, the same answer takes IsLoading to true and then to false, which is what happened.

The third weakness is that cancellation is treated as a guarantee. The comment in LoadItems says that cancelling the previous token means a superseded load cannot deliver its items. A token is only a request, though, and a result that is already queued may still arrive. OnItemsLoaded takes nothing but the array, so it has no means of telling which load is calling.

An example shows why this matters. Load A has fetched an old version of item 1, and a refresh starts load B before A's callback runs. Today A's callback clears IsLoading while B is still running and puts the old item 1 into the emptied dictionary. When B arrives with a new item 1 and item 2, the merge rule lets present items win, so only item 2 is added and the old item 1 stays. In the new form A is already abandoned, its items are dropped, IsLoading stays true for B, and B fills an empty dictionary with both current items.

The obvious small fix is to set IsLoading to false inside the failure handler. I do not want that alone, because cancelling a load may itself be reported as a failure. The failure of abandoned load A would then clear the flag that belongs to running load B. Any correct handling of failure has to know which load failed, so identity comes first and the flag follows from it.

So I give each load a small object, ItemsLoad, that owns its token source and knows whether it has finished or been abandoned. The callbacks capture that object and hand it back. Comparing tokens or keeping a counter would also identify a load, but the state would remain spread over several fields. With one object, TryFinish answers the only question the callbacks have: may this load still end normally? It says yes at most once.

Abandon marks the load before it cancels the source. That order matters because cancelling can run registered callbacks on the spot, and a failure raised from there must already find the load abandoned. I keep the existing check for a source that is already cancelled, so CancelAndDispose still runs at most once per source. The token is read in the constructor, since asking a disposed source for its Token throws.

IsLoadingChanged handlers can run code in the middle of these transitions. Raising the flag before calling the source gives a handler the chance to refresh or dispose the container, which abandons the load just created. LoadItems therefore checks IsAbandoned after setting the flag and stops if a newer decision has been made. TryEndLoading makes the same check after clearing the flag, so that a handler that starts another load does not have the older items arrive behind it.

Moving the flag earlier creates one new obligation. If LoadAsync throws straight away, today IsLoading has not yet been set by that call; in the new order it would have been. I wrap the call so that such an exception ends the loading state and then continues to the caller unchanged. Without this I would trade one stuck flag for another.

Refresh needs attention as well. When the provider is not ready it returns early, having just cleared the source cache, and does nothing about a load that may still be running. Normally the NotReady event has probably stopped it already, but Refresh should not depend on that timing. StopLoading covers both places: it does nothing unless a load is running, and otherwise abandons it and clears the flag. When the provider is ready I leave the flag alone, because LoadItems replaces the old load directly and IsLoading can stay true across the change.

I keep several things as they are. A failed load is not repeated automatically: an immediate retry could hammer a struggling source, and a delayed one needs scheduling and threading choices that this class does not make. The pump is not activated on failure either, so after a failed refresh live items probably remain queued until a later load succeeds. Dispose abandons the load but raises no final IsLoadingChanged, since a container being torn down should not start notifying. The log texts for loaded and failed items stay the same, with one extra line when items are dropped.

For callers, the constructor keeps its parameters, and the program registers this type as an open generic with an instance per dependency, so the registration continues to work. What they can notice is extra IsLoadingChanged notifications: one to false on failure or on loss of readiness, and a new one to true when readiness returns. That is the point of the change. If another part of the class touches the old token field or CancelTokenIfNeeded, it has to follow; that still has to be checked.

Tests should pin each ending separately: success, failure, loss of readiness, a refresh while not ready, and an exception from LoadAsync, all with IsLoading false afterwards. One test should let the source answer inline and expect exactly one change to true and one to false. The most valuable one holds back load A, refreshes, lets A succeed or fail late, and checks that IsLoading remains true and the items remain empty until B delivers. A last test should refresh from inside an IsLoadingChanged handler and expect only the newest items.

@@ -2,8 +2,11 @@
  * Keeps a repository's items in a dictionary and reloads them from an item source whenever the
  * readiness provider says loading is possible. It coordinates the load with a pump source for live
  * items. The pump is suspended during a refresh and activated once a load completes, so live items
- * queue until the bulk load is in. Each load gets its own cancellation token source, and starting
- * a new load cancels the previous one. The public members assert the main thread.
+ * queue until the bulk load is in. Each load is tracked by its own object, which holds the
+ * cancellation token source and knows whether the load may still deliver. Starting a new load
+ * abandons the previous one, and an abandoned load can no longer change the container. Until the
+ * container is disposed, IsLoading returns to false however a load ends. The public members assert
+ * the main thread.
  */
 using Common.Domain;
 using Common.Domain.Application.Ready;
@@ -29,10 +32,10 @@
         private readonly IFrontendPumpSource<TDomainObject> _pumpSource;
         private readonly IDomainObjectsReadyToLoadProvider<TDomainObject> _readyToLoadProvider;
         /// <summary>
-        /// Belongs to the current load only. It is replaced on every LoadItems call and cancelled
-        /// when loading stops.
+        /// The load started last, or null before the first one. It stays here after it has finished,
+        /// so that its token source is released when the next load starts or on Dispose.
         /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
+        private ItemsLoad _currentLoad;
         private bool _isLoading;
         
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger($"{nameof(RepositoryItemsContainer<TDomainObject>)}<{typeof(TDomainObject)}>");
@@ -94,8 +97,10 @@
             _itemSource.ClearCacheForCurrentAccount();
 
             // When not ready, the reload is left to the Ready event, which triggers OnReadyToLoad.
+            // A load that is still running was started before this refresh, so its items are stale.
             if (!_readyToLoadProvider.IsReady)
             {
+                StopLoading();
                 return;
             }
 
@@ -118,18 +123,20 @@
         {
             IsReady = false;
 
-            // Only an in-flight load is cancelled. IsLoading itself is not reset here.
-            if (IsLoading)
-            {
-                CancelTokenIfNeeded();
-            }
-        }
-
-        private void OnItemsLoaded(TDomainObject[] items)
+            StopLoading();
+        }
+
+        private void OnItemsLoaded(ItemsLoad load, TDomainObject[] items)
         {
             _logger.Info("Items loaded. Count = {0}", items.Length);
 
-            IsLoading = false;
+            // Cancelling is only a request. A load that had its result before it was abandoned can
+            // still call back, and its items must not reach the dictionary.
+            if (!TryEndLoading(load))
+            {
+                _logger.Info("The load is no longer current, its items are dropped");
+                return;
+            }
 
             // Items already present win over loaded ones with the same Id. For example, existing
             // {1} and loaded {1,2} adds only 2. A warning with the stack trace records that the
@@ -166,35 +173,75 @@
         {
             _logger.Info("Started loading");
             
-            // Cancelling the previous token means a superseded load cannot deliver its items into
-            // this container.
-            CancelTokenIfNeeded();
-
-            _cancellationTokenSource = _cancellationTokenSourceFactory.Create();
-
-            _itemSource.LoadAsync(_cancellationTokenSource.Token)
-                .OnSuccess(result => OnItemsLoaded(result.Value))
-                .OnFailure(OnItemsLoadingFailed);
-
+            // An abandoned load cannot deliver its items into this container, even if its result is
+            // already on the way.
+            _currentLoad?.Abandon();
+
+            var load = new ItemsLoad(_cancellationTokenSourceFactory.Create());
+            _currentLoad = load;
+
+            // Set before the source is asked, because the source may answer at once and the answer
+            // has to find the loading state it ends.
             IsLoading = true;
-        }
-
-        private static void OnItemsLoadingFailed(ValuePromiseResult<TDomainObject[]> valuePromiseResult)
-        {
-            // A failure is only logged. IsReady stays false and the items stay as they were.
+
+            // A handler of IsLoadingChanged may have refreshed or disposed the container.
+            if (load.IsAbandoned)
+            {
+                return;
+            }
+
+            try
+            {
+                _itemSource.LoadAsync(load.Token)
+                    .OnSuccess(result => OnItemsLoaded(load, result.Value))
+                    .OnFailure(result => OnItemsLoadingFailed(load, result));
+            }
+            catch
+            {
+                // No callback follows a load that could not start, so loading ends here.
+                TryEndLoading(load);
+                throw;
+            }
+        }
+
+        private void OnItemsLoadingFailed(ItemsLoad load, ValuePromiseResult<TDomainObject[]> valuePromiseResult)
+        {
+            // A failure ends the loading state and nothing else. IsReady stays false and the items
+            // stay as they were until the next Ready event or Refresh starts a new load.
             _logger.Info($"Items loading failed with result: {valuePromiseResult?.Value}");
-        }
-
-        private void CancelTokenIfNeeded()
-        {
-            // The check skips a source that was never created or is already cancelled, so
-            // CancelAndDispose runs at most once per source.
-            if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+
+            // An abandoned load may report its cancellation as a failure. That must not end the
+            // loading state of the load that replaced it.
+            TryEndLoading(load);
+        }
+
+        /// <summary>
+        /// Ends the loading state on behalf of the given load. Returns true when that load may still
+        /// change the container.
+        /// </summary>
+        private bool TryEndLoading(ItemsLoad load)
+        {
+            if (!load.TryFinish())
+            {
+                return false;
+            }
+
+            IsLoading = false;
+
+            // A handler of IsLoadingChanged may have started a newer load in the meantime.
+            return !load.IsAbandoned;
+        }
+
+        private void StopLoading()
+        {
+            // A finished load is left alone. Its token source is released by the next load.
+            if (!IsLoading)
             {
                 return;
             }
 
-            _cancellationTokenSource.CancelAndDispose();
+            _currentLoad.Abandon();
+            IsLoading = false;
         }
 
         public void Dispose()
@@ -205,7 +252,53 @@
             // The container disposes the pump source it was given, so the pump must not be shared
             // with another owner.
             _pumpSource.Dispose();
-            CancelTokenIfNeeded();
+            // IsLoading is left as it is, so a disposed container does not notify anyone.
+            _currentLoad?.Abandon();
+        }
+
+        /// <summary>
+        /// A single run of the item source. It ends once, either finished by its own callback or
+        /// abandoned by the container.
+        /// </summary>
+        private sealed class ItemsLoad
+        {
+            private readonly CancellationTokenSource _cancellationTokenSource;
+            private bool _isFinished;
+
+            public ItemsLoad(CancellationTokenSource cancellationTokenSource)
+            {
+                _cancellationTokenSource = cancellationTokenSource;
+                // Read once here, because a disposed source no longer hands out its token.
+                Token = cancellationTokenSource.Token;
+            }
+
+            public CancellationToken Token { get; }
+
+            public bool IsAbandoned { get; private set; }
+
+            public bool TryFinish()
+            {
+                if (IsAbandoned || _isFinished)
+                {
+                    return false;
+                }
+
+                _isFinished = true;
+                return true;
+            }
+
+            public void Abandon()
+            {
+                // Marked before cancelling, because cancelling may run the load's callbacks at once.
+                IsAbandoned = true;
+
+                // The check skips a source that is already cancelled, so CancelAndDispose runs at
+                // most once per source.
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    _cancellationTokenSource.CancelAndDispose();
+                }
+            }
         }
     }
 }
